A movement selector always takes control of its label's rotation. As soon as Origin changes, the element stores a local TextRotation of 180 or 0, and from then on a value from a style has no effect. A screen that wants upright or specially angled text therefore cannot use Origin and keep its own rotation.

Please make this behaviour optional per element and settable from XAML, with today's behaviour as the default. Switching it off should give back a rotation that the element imposed, without discarding one set from outside. Switching it on should apply the rotation for the current Origin at once.

The coupling sits in the instance handler OriginPropertyChanged. Whenever Origin changes, it calls SetValue on SelectorElement.TextRotationProperty with 180 for Origin 3, 4 or 5 and with 0 for anything else, then invalidates the visual. There is no condition around that write. SetValue stores a local value, and in WPF a local value outranks a style setter, so after one change of Origin the styled rotation is out of the game for good.

Two concrete cases show it. Say a style sets TextRotation to 90 and Origin goes from 0 to 4. Today the handler writes 180 and the text turns to 180. If Origin then goes to 1, the handler writes 0, and the 90 from the style still does not come back. With the setting off before Origin moves, neither change touches TextRotation, so it reads 90 throughout. With the setting left at its default of true, the results are 180 and then 0, exactly as now.

The handler is protected and virtual, so a subclass could override it and skip the base call. That is a poor way out: it decides the matter for a whole type instead of one element, and it also loses the InvalidateVisual call unless the override repeats it. MovementPed, MovementVehicleLTR and MovementVehicleOD all derive from this class, so a dependency property here reaches all three, can be set in markup or from a style, and follows the pattern that Exists and Origin already use: a registration, a static callback, a CLR wrapper and a virtual instance handler. I call it RotateTextWithOrigin and default it to true.

I also consider replacing SetValue with SetCurrentValue, which would leave the value source alone. It does not answer the need, because the effective rotation would still become 180 or 0 whenever Origin changes, and it would alter precedence for every existing screen. I keep the local write as it is and only make it conditional.

Switching the setting off after the element has written something needs care. If I only stop writing, the local 180 stays behind and keeps hiding the style, so the setting would appear not to work. If I clear TextRotation unconditionally, I throw away values that somebody else put there. So the element remembers the last rotation it wrote in a nullable int, writtenTextRotation, and clears the local value only when ReadLocalValue still returns an equal number. In the first example, turning the setting off at Origin 4 finds 180 on both sides, clears it, and the style's 90 shows again.

The other outcomes follow from that comparison. If the element has never written a rotation, the field is null, while ReadLocalValue gives either UnsetValue or what a caller set, so nothing is cleared. If a caller has since set 45, 45 does not equal 180 and stays. If a binding is in place, ReadLocalValue returns the binding expression, which does not equal a number either. One case stays ambiguous: a caller who sets by hand the very number the element last wrote looks the same as the element, and that value is cleared. I accept that, since nothing in the stored value tells the two apart.

Switching the setting on writes the rotation for the present Origin straight away, because Origin may have moved while the setting was off and no further change may ever come. It also means that turning it on at Origin 0 stores a local 0, whereas an element that simply keeps the default never writes until Origin changes. The sentence in the handler's comment about TextRotation keeping its value at the default Origin has to be narrowed to this handler for that reason.

Order matters in one situation that I do not try to solve. If an element receives its own local TextRotation, then an Origin of 4, and only then has the setting turned off, the local value is already overwritten and clearing reveals the style or default, not the earlier number. Remembering and restoring the earlier value would mean dealing with displaced bindings, which is more machinery than this deserves. Turning the setting off before assigning Origin avoids it.

Tests should pin the default first: Origin 3, 4 and 5 give 180, and Origin 2 and 6 give 0. Then, with a style value of 90, they should check that it survives Origin changes while the setting is off, that it returns when the setting goes off after a write, that an outside 45 is kept, and that turning the setting on at Origin 4 gives 180 without another change of Origin.

@@ -1,8 +1,9 @@
 /*
- * Extends SelectorElement with two dependency properties, Exists and Origin, and each requests a
+ * Extends SelectorElement with three dependency properties, Exists, Origin and
+ * RotateTextWithOrigin, and each requests a
  * fresh render when it changes. Each static change callback forwards to a protected virtual
  * handler on the instance, so subclasses can add to the reaction. A change of Origin also writes
- * the inherited TextRotation property.
+ * the inherited TextRotation property, unless RotateTextWithOrigin is false.
  */
 using System;
 using System.Data;
@@ -16,6 +17,9 @@
 {
     public class MovementSelectorElement : SelectorElement
     {
+        // Last rotation this class stored in TextRotation, or null if it has stored none.
+        private int? writtenTextRotation;
+
         public static readonly DependencyProperty ExistsProperty =
         DependencyProperty.Register(
         "Exists",
@@ -42,6 +46,19 @@
             (obj as MovementSelectorElement).OriginPropertyChanged(args);
         }
 
+        public static readonly DependencyProperty RotateTextWithOriginProperty =
+        DependencyProperty.Register(
+        "RotateTextWithOrigin",
+        typeof(bool),
+        typeof(MovementSelectorElement),
+        new UIPropertyMetadata(true,
+              new PropertyChangedCallback(RotateTextWithOriginPropertyChanged)));
+
+        private static void RotateTextWithOriginPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as MovementSelectorElement).RotateTextWithOriginPropertyChanged(args);
+        }
+
         /// <summary>
         /// Points WPF's default style lookup at a theme style keyed by this type rather than by
         /// SelectorElement.
@@ -63,6 +80,15 @@
             set { this.SetValue(MovementSelectorElement.OriginProperty, value); }
         }
 
+        /// <summary>
+        /// True lets Origin drive TextRotation; false leaves TextRotation to styles and callers.
+        /// </summary>
+        public Boolean RotateTextWithOrigin
+        {
+            get { return (Boolean)this.GetValue(MovementSelectorElement.RotateTextWithOriginProperty); }
+            set { this.SetValue(MovementSelectorElement.RotateTextWithOriginProperty, value); }
+        }
+
         protected virtual void ExistsPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             this.InvalidateVisual();
@@ -71,12 +97,39 @@
         /// <summary>
         /// Origin 3, 4 or 5 gives a rotation of 180 and any other value gives 0, so Origin 4 gives
         /// 180 and Origin 1 gives 0. The callback only runs on a real change, so while Origin stays
-        /// at its default of 0, TextRotation keeps whatever value it had. SetValue stores a local
-        /// value, which outranks values from styles.
+        /// at its default of 0, this handler leaves TextRotation alone, as it always does while
+        /// RotateTextWithOrigin is false.
         /// </summary>
         protected virtual void OriginPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
-            this.SetValue(SelectorElement.TextRotationProperty, (Origin == 4 || Origin == 3 || Origin == 5) ? 180 : 0);
+            if (this.RotateTextWithOrigin)
+            {
+                this.ApplyTextRotation();
+            }
+            this.InvalidateVisual();
+        }
+
+        private void ApplyTextRotation()
+        {
+            this.writtenTextRotation = (Origin == 4 || Origin == 3 || Origin == 5) ? 180 : 0;
+            this.SetValue(SelectorElement.TextRotationProperty, this.writtenTextRotation.Value);
+        }
+
+        /// <summary>
+        /// Turning the setting on writes the rotation for the current Origin at once. SetValue stores
+        /// a local value, which outranks values from styles, so turning the setting off clears that
+        /// value again, but only while it still equals the one this class wrote.
+        /// </summary>
+        protected virtual void RotateTextWithOriginPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (this.RotateTextWithOrigin)
+            {
+                this.ApplyTextRotation();
+            }
+            else if (object.Equals(this.ReadLocalValue(SelectorElement.TextRotationProperty), this.writtenTextRotation))
+            {
+                this.ClearValue(SelectorElement.TextRotationProperty);
+            }
             this.InvalidateVisual();
         }
     }
